DerivatoGenericCallConverter spells out the pairing between generic-call values and their localized texts twice, once in ConvertFrom and once in ConvertTo, in two if/else chains that list the cases in different orders. Adding or renaming an option means changing both chains in step, and a slip would make the property grid show one setting and store another. The pairing should be stated in one place that both directions rely on. Every conversion result must stay as it is, including the differing fallbacks: NO_CALL for unrecognised text, the GenCallImm text for unknown numbers.

ConvertFrom and ConvertTo each carry their own copy of the same knowledge: CALL_STANDARD_IMMEDIATELY goes with GenCallImm, CALL_STANDARD_AFTER_5_SECONDS with GenCallAft5, NO_CALL with GenCallNever. Each copy is a three-way if/else chain with the full resource lookup written out in every branch, and ConvertTo repeats the GenCallImm lookup once more as its fallback. The orders differ too, so ConvertTo needs a comment just to say that its order is harmless. Nothing ties the two chains together. If one of them paired a value with the wrong text, the code would still compile, and a setting would stop surviving a trip through the grid.

I want the pairing written once, in the direction where it is a plain function: from a number to a text. A private GetCallText with a switch does that, and ConvertTo becomes a call to it. ConvertFrom needs the inverse, which I get by walking the known values and comparing the incoming string with GetCallText of each. That way the inverse is derived from the mapping and cannot disagree with it. The alternative the code suggests is a static dictionary from text to value, but the texts come from Localize.RM on every call today, and a dictionary built once would pin them to whatever culture was active at that moment. The static array therefore holds only the integers, and the lookup still happens at conversion time.

Order matters in ConvertFrom. If a translation ever gave two options the same text, the present chain picks the first match in the order immediate, after five seconds, never. The CallValues array lists the values in exactly that order and the loop returns on the first hit, so the tie is resolved identically. In the ConvertTo direction the order is irrelevant as long as the enum values are distinct, which the existing comment already treats as the condition. The switch goes a little further: two explicit cases with the same constant would not compile.

The fallbacks are the part I must not tidy away, because they are deliberately different in effect. ConvertFrom ends in NO_CALL for anything it does not recognise, and that return stays after the loop. ConvertTo shows the GenCallImm text for an unknown number, for a value that is not an int, and for a destination other than string. The default label in GetCallText covers both CALL_STANDARD_IMMEDIATELY and unknown numbers, and the last return of ConvertTo asks for the text of CALL_STANDARD_IMMEDIATELY, which lands on the same label. Making the two sides symmetric would change what is displayed or stored, and that is a separate decision.

Take the localized GenCallAft5 text as input to ConvertFrom. The present chain fails the GenCallImm comparison, matches the second branch and returns CALL_STANDARD_AFTER_5_SECONDS as an int. The loop compares against the text of the first array entry, then the second, and returns that second entry, the same number. A string such as "abc", assuming no translation uses it, fails all three comparisons in both forms and yields NO_CALL.

In the other direction, take 99 and assume that it is no member of GenericCallImpl. Today it falls through all three tests to the final return and gives the GenCallImm text. With the switch it reaches the default label and gives the same text. Passing NO_CALL with a string destination gives the GenCallNever text either way.

The return type deserves a moment's care. ConvertFrom returns object, and the branches today box an int, not an enum. Keeping the array as int[] means the loop also boxes an int, so whatever receives the value gets the same runtime type. An array of the enum itself would read slightly better but would need a cast on the way out, and forgetting it would make ConvertTo's "value is int" test fail.

A test should pin the round trip for each of the three values: the number to its text and back to the same number, still as an int. It should also fix both fallbacks separately, unmatched text to NO_CALL and an unknown number to the GenCallImm text, since those are the results a later cleanup is most likely to merge by accident.

@@ -14,6 +14,14 @@
 {
 	class DerivatoGenericCallConverter : TypeConverter
 	{
+		// ConvertFrom tries the texts of these values in this order. The first match wins.
+		private static readonly int[] CallValues =
+		{
+			(int)Model.GenericCallImpl.CALL_STANDARD_IMMEDIATELY,
+			(int)Model.GenericCallImpl.CALL_STANDARD_AFTER_5_SECONDS,
+			(int)Model.GenericCallImpl.NO_CALL
+		};
+
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
 			if (sourceType == typeof(string))
@@ -28,19 +36,30 @@
 			return false;
 		}
 
+		// The only pairing of values and texts; both directions use it. The default label covers
+		// CALL_STANDARD_IMMEDIATELY as well as unknown values.
+		private static string GetCallText(int callValue)
+		{
+			switch (callValue)
+			{
+				case (int)Model.GenericCallImpl.CALL_STANDARD_AFTER_5_SECONDS:
+					return Internationalization.Localize.RM.GetString(Gui.PropGrid.Descriptor.DerivatoDescriptor.GenCallAft5);
+				case (int)Model.GenericCallImpl.NO_CALL:
+					return Internationalization.Localize.RM.GetString(Gui.PropGrid.Descriptor.DerivatoDescriptor.GenCallNever);
+				default:
+					return Internationalization.Localize.RM.GetString(Gui.PropGrid.Descriptor.DerivatoDescriptor.GenCallImm);
+			}
+		}
+
 		public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
 		{
 			if (value is string)
 			{
 				string valueString = (string)value;
-				// Each branch fetches its text again and compares ordinally. The first match in
-				// the order GenCallImm, GenCallAft5, GenCallNever wins.
-				if (valueString.Equals(Internationalization.Localize.RM.GetString(Gui.PropGrid.Descriptor.DerivatoDescriptor.GenCallImm)))
-					return (int)Model.GenericCallImpl.CALL_STANDARD_IMMEDIATELY;
-				else if (valueString.Equals(Internationalization.Localize.RM.GetString(Gui.PropGrid.Descriptor.DerivatoDescriptor.GenCallAft5)))
-					return (int)Model.GenericCallImpl.CALL_STANDARD_AFTER_5_SECONDS;
-				else if (valueString.Equals(Internationalization.Localize.RM.GetString(Gui.PropGrid.Descriptor.DerivatoDescriptor.GenCallNever)))
-					return (int)Model.GenericCallImpl.NO_CALL;
+				// Each pass fetches the text again and compares ordinally.
+				foreach (int callValue in CallValues)
+					if (valueString.Equals(GetCallText(callValue)))
+						return callValue;
 			}
 			// Non-string values and unmatched text map to NO_CALL, whose display text is
 			// GenCallNever.
@@ -50,22 +69,11 @@
 		public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
 		{
 			if (value is int && destinationType == typeof(string))
-			{
-				int intValue = (int)value;
-				// This chain tests CALL_STANDARD_AFTER_5_SECONDS before CALL_STANDARD_IMMEDIATELY.
-				// While the enum values are distinct, that order does not change the result.
-				if (intValue == (int)Model.GenericCallImpl.CALL_STANDARD_AFTER_5_SECONDS)
-					return Internationalization.Localize.RM.GetString(Gui.PropGrid.Descriptor.DerivatoDescriptor.GenCallAft5);
-				else if (intValue == (int)Model.GenericCallImpl.CALL_STANDARD_IMMEDIATELY)
-					return Internationalization.Localize.RM.GetString(Gui.PropGrid.Descriptor.DerivatoDescriptor.GenCallImm);
-				else if (intValue == (int)Model.GenericCallImpl.NO_CALL)
-					return Internationalization.Localize.RM.GetString(Gui.PropGrid.Descriptor.DerivatoDescriptor.GenCallNever);
-
-			}
+				return GetCallText((int)value);
 			// Unknown ints, non-int values and non-string destinations display GenCallImm, whereas
 			// the ConvertFrom fallback is NO_CALL. Writing this text back stores
 			// CALL_STANDARD_IMMEDIATELY, not the original number.
-			return Internationalization.Localize.RM.GetString(Gui.PropGrid.Descriptor.DerivatoDescriptor.GenCallImm);
+			return GetCallText((int)Model.GenericCallImpl.CALL_STANDARD_IMMEDIATELY);
 		}
 
 	}
